A rule using PingTimeoutTestOnRunningProcess gives a newly started process only one free check. The next check already demands the full MinPings growth, so an application that loads for a while before its first ping is reported as failed although it is healthy. Rule authors need an optional argument, StartupGraceSeconds, that sets how long a newly seen live process may run before missing pings count as a failure. A value that is not a non-negative integer should be rejected when the rule is loaded. Rules without the argument must behave exactly as they do now.

When Execute sees a new or different live process, it clears testFailed and sets mi_PreviousPings to null. The ping comparison only applies when mi_PreviousPings is not null, so that first call cannot fail. It stores the current pingingApp.Pings as the baseline and returns true. From the next call on, the growth since that baseline must reach mi_MinPings, otherwise testFailed is set and the call returns false.

The free time a starting process gets is therefore exactly one interval between two calls, whatever that interval is. The action has no notion of how long the process has been running. An application that loads data or waits for a connection before its first ping is treated the same as one that hangs. Lowering MinPings is no remedy, because that value also governs the check for the rest of the process lifetime, and at zero a counter that stands still would pass for ever.

Take MinPings 1 and calls 20 seconds apart. Process 100 is first seen at second 0 with Pings at 0, and it sends its first ping at second 50. Today the call at second 0 stores baseline 0 and returns true. The call at second 20 computes 0 - 0, which is 0 and less than 1, so it returns false. A healthy process is reported as failed 30 seconds before it would have pinged.

With StartupGraceSeconds set to 45, the calls at seconds 0, 20 and 40 all fall inside the grace period, return true and store baseline 0. The call at second 60 is outside it. If Pings is 3 by then, the growth is 3 and the check passes. If the process hangs and Pings is still 0, the growth is 0 and the call returns false. The real failure is still found, on the first call after the grace period ends.

I let a call inside the grace period take the normal success path, so the baseline moves to the current count each time. Keeping the baseline from the first sighting would let pings sent early in the grace period hide a process that has since stopped pinging. Leaving the baseline null until the period ends would cost one more call, because the first call afterwards could only store a count. Moving it means the first real comparison covers just the interval since the previous call, as every later comparison that follows a passed check does.

The time has to be measured from something. I start a Stopwatch in the branch that already handles NewOrAnotherProcess, so the grace period is tied to the same event that resets the baseline. Counting calls instead would make the setting depend on how often the rule runs. Reading the start time from the process is another option, but that is one more query that may fail, and it compares against a wall clock that can be adjusted. The cost of my choice is that a process which was already running when the action first sees it also receives the grace period, so a hang at that moment is noticed later. That only affects rules that ask for the option.

A process that disappears during its grace period should not be excused. InStartupGrace is false whenever NoProcess is true, so if process 100 is gone at second 20, the comparison against baseline 0 runs and returns false, just as it does today. If a live process appears again afterwards, its id differs from the recorded -1, so it counts as new and the watch starts afresh. A program that keeps restarting will get a new period each time, which matches how the baseline is already forgotten for each new process.

The default must not alter any existing rule. Without the argument the period is TimeSpan.Zero, and elapsed time is never less than zero, so InStartupGrace is always false and the condition reduces to the present one. The three-parameter Initialize stays public and passes TimeSpan.Zero to a new overload that takes the period. Watchdog creates the action through its parameterless constructor and registers it under ms_ActionId, and neither of those is touched.

The argument is parsed next to MinPings and reports errors in the same manner, with an ArgumentException that repeats the offending text. Unlike MinPings I also reject negative numbers, because a negative period has no meaning and would silently act as zero. Whether base.Initialize objects to argument names it does not know still has to be checked, though it probably just keeps the dictionary.

A test should pin down four things. Without the argument, the second call with no growth returns false. With a period, such a call returns true while the period lasts and false once it is over. A process that vanishes within the period without enough pings still gives false. Finally, "abc" and "-5" are rejected with an ArgumentException, while "0" is accepted and behaves like a missing argument.

@@ -21,6 +21,17 @@
         private int? mi_PreviousPings;
 
         /// <summary>
+        /// Time a newly seen process may run before missing pings count as a failure. Zero turns
+        /// the grace period off.
+        /// </summary>
+        private TimeSpan mk_StartupGrace = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs since the first call that saw the latest process; null until one has been seen.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mk_ProcessWatch;
+
+        /// <summary>
         /// -1 means no live process; oldProcessId holds the value from the previous call.
         /// </summary>
         private int processId = -1;
@@ -37,10 +48,17 @@
         }
 
         public void Initialize(IDictionary<string, string> ak_Arguments, string as_UniqueAppName, int ai_MinPings)
+        {
+            // No grace period: the second call for a process already needs the full ping growth.
+            Initialize(ak_Arguments, as_UniqueAppName, ai_MinPings, TimeSpan.Zero);
+        }
+
+        public void Initialize(IDictionary<string, string> ak_Arguments, string as_UniqueAppName, int ai_MinPings, TimeSpan ak_StartupGrace)
         {
             base.Initialize(ak_Arguments);
             ms_UniqueAppName = as_UniqueAppName;
             mi_MinPings = ai_MinPings;
+            mk_StartupGrace = ak_StartupGrace;
             IsInitialized = true;
         }
 
@@ -63,6 +81,9 @@
             // Ids -1 then 100, or 100 then 200, count as new; 100 then 100 does not, and 100 then
             // -1 counts as no process.
             if (NewOrAnotherProcess) {
+                // The grace period counts from the first call that sees the process, not from the
+                // time the process was started.
+                mk_ProcessWatch = System.Diagnostics.Stopwatch.StartNew();
                 // A new process has started. So we forget everything that happened before...
                 testFailed = false;
                 mi_PreviousPings = null;
@@ -75,14 +96,17 @@
                 return true;
             }
 
-            // A failed check keeps the old baseline and sets testFailed.
-            if ((mi_PreviousPings != null) && (pingingApp.Pings - mi_PreviousPings.Value) < mi_MinPings) {
+            // A failed check keeps the old baseline and sets testFailed. Within the grace period
+            // missing pings are no failure.
+            if (!InStartupGrace && (mi_PreviousPings != null) && (pingingApp.Pings - mi_PreviousPings.Value) < mi_MinPings) {
 
                 // This is no success, so if the consecutive check is passed we are in failure state.
                 testFailed = true;
                 return false;
             }
-            // Success clears the failure flag and moves the baseline to the current count.
+            // Success clears the failure flag and moves the baseline to the current count. Calls
+            // within the grace period do the same, so the first check after it covers only the
+            // time since the previous call.
             testFailed = false;
             mi_PreviousPings = pingingApp.Pings;
             return true;
@@ -92,6 +116,17 @@
             oldProcessId = processId;
 
             processId = GetProcessId();
+        }
+
+        /// <summary>
+        /// True only for a live process; one that exits during its grace period is checked as usual.
+        /// </summary>
+        private bool InStartupGrace
+        {
+            get
+            {
+                return (!NoProcess && mk_ProcessWatch != null && mk_ProcessWatch.Elapsed < mk_StartupGrace);
+            }
         }
 
         private bool NoProcess
@@ -173,9 +208,22 @@
                 throw new ArgumentException("Could not parse argument \"MinPings\" as integer. Argument was: " + ls_MinPings);
             }
 
+            // Optional; without it there is no grace period.
+            TimeSpan lk_StartupGrace = TimeSpan.Zero;
+            string ls_StartupGrace;
+            if (ak_Arguments.TryGetValue("StartupGraceSeconds", out ls_StartupGrace))
+            {
+                int li_StartupGrace;
+                if (!int.TryParse(ls_StartupGrace, out li_StartupGrace) || li_StartupGrace < 0)
+                {
+                    throw new ArgumentException("Could not parse argument \"StartupGraceSeconds\" as non-negative integer. Argument was: " + ls_StartupGrace);
+                }
+                lk_StartupGrace = TimeSpan.FromSeconds(li_StartupGrace);
+            }
+
             //
             // Load into object
-            Initialize(ak_Arguments, ls_PASName, li_MinPings);
+            Initialize(ak_Arguments, ls_PASName, li_MinPings, lk_StartupGrace);
         }
 
         public override void Suspend(TimeSpan ak_Interval)
